The File menu tests each stop after one step, so several paths that could silently lose or double readings go unchecked. Nothing checks that saving a second time stores only the new readings. Nothing checks that a reopened file continues its numbering, or that Save As carries stored readings into the copy. Declining the save prompt on Open is untested, and so is opening the same file twice in a row. The export check skips the first reading's row. I want these round trips covered, so that a regression in storing or reading data back fails a test.

Today most menu tests run a single action against the seeded project and then inspect the result. The Save test clicks Save once after two readings. It checks titles 001 and 002, a collection_total of 2 and a pass rate of "50%". The Open test only answers Yes to the save prompt. The New and Save As tests check config row counts in the target file, never readings. The data a user cares about most, the stored readings, is only ever checked after one save. It is never checked across a second save, a reopen or a copy.

The risk is real in an app that keeps readings in an unsaved table (dtLast) and writes them on Save. If the save code inserted every row of dtLast instead of only the new ones, the second save would store the first two readings again. The one-save test cannot notice that. If the title counter were not read back from the file, readings after a reopen would restart at 001. A Save As run after a Save could also copy a stale file. None of these would break the current assertions.

I plan to add cases rather than change the app, which suits a test file. First I want a small helper that turns the stored rows of project 1 in any data file into strings of the form title|point1|status, oldest first. The Save test already builds exactly that shape from ProjectData.ConvertToModelList over a select ordered by "id asc". Reusing the same projection keeps the new checks consistent with the existing one. Because it takes a file path and opens its own SQLiteHelper, it works for a.db, the Save As copy, or whatever file is current. I also want a property for the starting file, Path.Combine(dir, "a.db"). That path is otherwise rebuilt inline in several places.

A second helper clicks Save and asserts the single "保存成功" box, mirroring the dialog handling of the existing Save test. Several new cases need a plain save as a setup step. Repeating the DialogDriver block in each would bury what the case is really about. The existing Save test keeps its own inline block, since it is the one that pins down the message itself.

For saving twice, the case takes two readings, saves, takes two more readings and saves again. The reading values come from TwoReadings, 10 and then 13, against limits 8..12. So the first save stores "001|10|OK" and "002|13|NG". With correct append-only saving, the second save adds "003|10|OK" and "004|13|NG", and collection_total becomes 4. Two of four readings passed, so the pass rate stays "50%". If the save re-inserted the whole table, the helper would return six rows, and the equality check would fail. Between the saves I assert IsDataChanged is true, so that the second save really has something to do. After it, IsDataChanged is false and the ids in dtLast match the stored ids in order, as the single-save test already requires.

For reopening, I save two readings, open a different file with OpenDatabaseFile, and then open a.db again. The history test already calls OpenDatabaseFile on a file that does not yet exist, so switching to b.db this way is established. The point of the case is then to take two new readings and save. The titles must continue as 003 and 004, and collection_total must reach 4. That proves the counter and the total are read back from the file rather than held only in memory. I avoid asserting what dtLast contains right after the reopen. The summary on Last describes it as holding readings before they are stored, so whether a reopen fills it is not something these lines settle.

For Save As, I save two readings and then copy onto a pre-existing file. That uses the same three-dialog sequence as the existing Save As test: file choice, two OK answers, and the success text with the path in the third shown dialog. Keeping the target pre-existing matters. The existing test's dialog order depends on the overwrite confirmation, and I do not want to guess a different order. The copy must then hold "001|10|OK" and "002|13|NG", equal to what a.db holds, with a collection_total of 2.

For Open with a No answer, the existing case answers Yes, then OK to the box that follows, then picks the file. With No there should be no save and so no success box, which means the file chooser comes second. The case asserts that the first dialog still contains "是否保存". It also asserts that a.db holds no readings at all, that the zero-byte b.db becomes current, that dtLast is empty and that IsDataChanged is false. This is the mirror of the Yes path and checks that declining really discards instead of silently saving.

The New test already states that the two unsaved readings are dropped. Its dialogs, a file choice and two OK answers, offer no Yes answer, so nothing should be written to a.db. I add an assertion that the stored readings of a.db are empty. That turns "dropped" from a statement about the window into one about the file as well.

For history, the existing case opens b, c and b and checks the order. It never opens the same file twice in a row, which is the simplest duplicate case. A new case opens b twice. It expects the first two entries to be b and then a.db, each appearing exactly once among the drop-down items. I compare only through the item texts and Take, as the existing test does, because the menu may hold more than file entries.

The export test checks row 18 for headers and row 20 for the second reading, but skips row 19 in between. Row 19 should be the first reading: "001", "10", "10", "OK". Both points carry the same value because TwoReadings writes points 1 and 2 together, and 10 lies within 8..12. Adding it makes the readings block fully pinned down for this input.

The project manager case checks the copy, but not that the original survived the refused delete and the copy untouched. I add checks that project 1 still exists once and still has the name 项目1, which the expected copy name "项目1_副本" implies. It should also keep its 15 config rows. The refused delete is only asserted through its message today, so a delete that both warned and deleted would slip through.

Finally, the header comment lists what the tests do. I extend it by one sentence about the round-trip cases so it stays true. No existing assertion is weakened. The one replaced line in the Open test swaps a bare count of 2 for an exact comparison of both stored rows, which is stricter. It still matches the comment above it about the Yes answer storing the two readings in a.db before the switch.

@@ -5,6 +5,8 @@
  * TwoReadings feeds values straight into the unsaved readings table. Each menu test clicks an item
  * while a DialogDriver answers file choosers and message boxes in the order they appear.
  * Afterwards the test reads back the database, the window's tables or the written file.
+ * Round-trip cases save more than once, reopen or copy a saved file and decline the save prompt,
+ * and check that the stored readings are neither lost nor stored twice.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,26 @@
         private DataTable Last => Get<DataTable>(form, "dtLast");
         private void Menu(string name) => Get<ToolStripMenuItem>(form, name).PerformClick();
 
+        /// <summary>The data file the window starts with.</summary>
+        private string StartFile => Path.Combine(dir, "a.db");
+
+        /// <summary>
+        /// The stored readings of project 1 in a data file, oldest first, as title|point1|status.
+        /// </summary>
+        private static string[] Stored(string file) =>
+            ProjectData.ConvertToModelList(new SQLiteHelper(file).Select("project_data", "*", "project_id=1", "id asc"))
+                .Select(r => $"{r.title}|{r.point1}|{r.status}").ToArray();
+
+        /// <summary>Clicks Save and answers its success message.</summary>
+        private void Save()
+        {
+            using (var dialogs = new DialogDriver(DialogDriver.Answer(DialogResult.OK)))
+            {
+                Menu("mnuFileSave");
+                Assert.Contains("保存成功", dialogs.Shown.Single());
+            }
+        }
+
         /// <summary>Two readings of both points, not stored yet.</summary>
         private void TwoReadings()
         {
@@ -86,6 +108,8 @@
             Assert.Equal(file, form.sqlHelper.DataFilePath);
             // The two unsaved readings are dropped, and the window now shows the empty new file.
             Assert.Empty(Last.Rows);
+            // Dropped means that nothing reached a.db either.
+            Assert.Empty(Stored(StartFile));
             // The new file comes from the template, which has 15 config rows for project 1.
             Assert.Equal(15, new SQLiteHelper(file).Select("project_config", "*", "project_id=1").Rows.Count);
         }
@@ -111,7 +135,7 @@
                 Assert.Contains("是否保存", dialogs.Shown[0]);
             }
             // The Yes answer stored the two readings in a.db before the switch to the other file.
-            Assert.Equal(2, new SQLiteHelper(Path.Combine(dir, "a.db")).Select("project_data", "*", "project_id=1").Rows.Count);
+            Assert.Equal(new[] { "001|10|OK", "002|13|NG" }, Stored(StartFile));
             Assert.Equal(other, form.sqlHelper.DataFilePath);
             Assert.Empty(Last.Rows);
 
@@ -122,6 +146,28 @@
                 Assert.Contains("打开文件时出错", dialogs.Shown[1]);
             }
             Assert.Equal(other, form.sqlHelper.DataFilePath);
+        }
+
+        [Fact]
+        public void OpenAnsweredNoDropsTheReadingsWithoutStoringThem()
+        {
+            TwoReadings();
+            Assert.True(form.IsDataChanged);
+            string other = Path.Combine(dir, "b.db");
+            File.WriteAllBytes(other, new byte[0]);
+
+            // No to the save prompt skips the save and its message box, so the file chooser comes
+            // second.
+            using (var dialogs = new DialogDriver(DialogDriver.Answer(DialogResult.No), DialogDriver.ChooseFile(other)))
+            {
+                Menu("mnuFileOpen");
+                Assert.Contains("是否保存", dialogs.Shown[0]);
+            }
+            // Nothing reached a.db, the other file is current and the window shows it empty.
+            Assert.Empty(Stored(StartFile));
+            Assert.Equal(other, form.sqlHelper.DataFilePath);
+            Assert.Empty(Last.Rows);
+            Assert.False(form.IsDataChanged);
         }
 
         [Fact]
@@ -147,6 +193,46 @@
         }
 
         [Fact]
+        public void SavingTwiceAppendsOnlyTheNewReadings()
+        {
+            TwoReadings();
+            Save();
+            // Two more readings after the first save mark the data as changed again.
+            TwoReadings();
+            Assert.True(form.IsDataChanged);
+            Save();
+
+            // The first two rows are not stored again, and the titles go on after 002.
+            Assert.Equal(new[] { "001|10|OK", "002|13|NG", "003|10|OK", "004|13|NG" }, Stored(StartFile));
+            Assert.Equal(4, form.sqlHelper.GetSingle<Project>("project", "*", "id=1").collection_total);
+            // Two of the four readings passed, so the pass rate stays at 50%.
+            Assert.Equal("50%", form.sqlHelper.GetSingle<ProjectConfig>("project_config", "*", "config_type=14").point1);
+            Assert.False(form.IsDataChanged);
+            // The window's readings still carry the stored ids, in the same order.
+            var ids = ProjectData.ConvertToModelList(form.sqlHelper.Select("project_data", "*", "project_id=1", "id asc")).Select(r => r.id);
+            Assert.Equal(ids, Last.Rows.Cast<DataRow>().Select(r => (int)r["id"]));
+        }
+
+        [Fact]
+        public void ReopeningASavedFileContinuesItsTitlesAndTotals()
+        {
+            TwoReadings();
+            Save();
+
+            // Switching to another file and back reads a.db again instead of keeping it in memory.
+            form.OpenDatabaseFile(Path.Combine(dir, "b.db"));
+            form.OpenDatabaseFile(StartFile);
+            Assert.Equal(StartFile, form.sqlHelper.DataFilePath);
+            Assert.False(form.IsDataChanged);
+
+            // New readings after the reopen count on from the stored 002, and the total adds up.
+            TwoReadings();
+            Save();
+            Assert.Equal(new[] { "001|10|OK", "002|13|NG", "003|10|OK", "004|13|NG" }, Stored(StartFile));
+            Assert.Equal(4, form.sqlHelper.GetSingle<Project>("project", "*", "id=1").collection_total);
+        }
+
+        [Fact]
         public void SaveAsCopiesTheDataFileAndNamesIt()
         {
             string copy = Path.Combine(dir, "copy.db");
@@ -160,6 +246,25 @@
             }
             // The copy is a full data file holding project 1's 15 config rows.
             Assert.Equal(15, new SQLiteHelper(copy).Select("project_config", "*", "project_id=1").Rows.Count);
+        }
+
+        [Fact]
+        public void SaveAsAfterASaveCarriesTheStoredReadings()
+        {
+            TwoReadings();
+            Save();
+            string copy = Path.Combine(dir, "copy.db");
+            File.WriteAllText(copy, "an older file the user agrees to overwrite");
+            using (var dialogs = new DialogDriver(DialogDriver.ChooseFile(copy), DialogDriver.Answer(DialogResult.OK), DialogDriver.Answer(DialogResult.OK)))
+            {
+                Menu("mnuFileSaveAs");
+                Assert.Contains("文件已成功保存到：" + copy, dialogs.Shown[2]);
+            }
+
+            // The copy holds the same readings and total as a.db, which keeps its own.
+            Assert.Equal(new[] { "001|10|OK", "002|13|NG" }, Stored(copy));
+            Assert.Equal(Stored(StartFile), Stored(copy));
+            Assert.Equal(2, new SQLiteHelper(copy).GetSingle<Project>("project", "*", "id=1").collection_total);
         }
 
         [Fact]
@@ -186,6 +291,9 @@
                 Assert.True(excel.GetRowData(15).All(c => c == "") && excel.GetRowData(16).All(c => c == ""));
                 Assert.Equal("数据采集", excel.GetRowData(17)[0]);
                 Assert.Equal(new[] { "序号", "测点1", "测点2", "OK/NG" }, excel.GetRowData(18));
+                // Row 19 is the first reading, 001, with 10 on both points and OK because 10 lies
+                // within 8..12.
+                Assert.Equal(new[] { "001", "10", "10", "OK" }, excel.GetRowData(19));
                 // Row 20 is the second reading, 002, with 13 on both points and NG because 13
                 // exceeds 12.
                 Assert.Equal(new[] { "002", "13", "13", "NG" }, excel.GetRowData(20));
@@ -218,6 +326,20 @@
             // The expected text is built with \r\n and then switched to the platform's newline to
             // match the indented XML.
             Assert.Contains($"<menu>{c}</menu>\r\n    <menu>{b}</menu>".Replace("\r\n", Environment.NewLine), File.ReadAllText(Path.Combine(BaseDir, "config.xml")));
+        }
+
+        [Fact]
+        public void HistoryListsAFileOnceWhenItIsOpenedTwiceInARow()
+        {
+            string b = Path.Combine(dir, "b.db");
+            form.OpenDatabaseFile(b);
+            form.OpenDatabaseFile(b);
+
+            var history = Get<ToolStripMenuItem>(form, "mnuHisotry").DropDownItems.Cast<ToolStripItem>();
+            // The second open of b neither adds a second entry nor pushes a.db out.
+            Assert.Equal(new[] { b, StartFile }, history.Take(2).Select(i => i.Text));
+            Assert.Single(history, i => i.Text == b);
+            Assert.Single(history, i => i.Text == StartFile);
         }
 
         [Fact]
@@ -263,6 +385,11 @@
             // The settings came with the copy: dtConfig row 4 holds the 12 that the constructor
             // set on project 1.
             Assert.Equal("12", Get<DataTable>(form, "dtConfig").Rows[4]["point1"]);
+            // The refused delete left project 1 in place, with its name and its own 15 config
+            // rows beside the copy.
+            Assert.Equal(1, form.sqlHelper.Select("project", "*", "id=1").Rows.Count);
+            Assert.Equal("项目1", form.sqlHelper.GetSingle<Project>("project", "*", "id=1").project_name);
+            Assert.Equal(15, form.sqlHelper.Select("project_config", "*", "project_id=1").Rows.Count);
         }
     }
 }
